The find window's messages are unclear in a few situations. When a search reaches the end of the text, it says the text "was not found", even if matches exist earlier in the document. Clicking a button with an empty search box does nothing at all, with no hint why. Replace-all with no matches reports "0 replaced." The replace buttons also change an editor that is set read-only.

Wanted behaviour:
- An empty search box prompts for search text.
- Reaching the end says there are no more occurrences after the current position.
- Replace-all with nothing to replace says the text was not found.
- A read-only editor is refused with a warning.

The window drives find, replace and replace-all against the shared editor. Each of the three click handlers checks the search box first. When the box is empty, they return without a word. A user who clicks Find Next with nothing typed sees nothing happen and cannot tell whether the search failed or the click was ignored. The header comment calls this deliberate ("the buttons do nothing while the search box is empty"), but it is a silent failure. It should become an explicit prompt.

The next problem is in FindNext. It searches from the clamped CurOffset. When IndexOf returns -1 it always shows "\"x\" was not found." That message is only accurate when the text has no match anywhere. When the matches all lie before CurOffset, the message is wrong.

Take the text "abcabc" with the search "abc". Two clicks of Find Next select offsets 0 and 3 and leave CurOffset at 6. The third click runs IndexOf from 6, gets -1, and tells the user "abc" was not found, although the word is plainly on screen twice. To tell the two cases apart, I add a second IndexOf from the start of the text, run only on the failure path. If that also returns -1, the old "was not found" text is kept exactly. Otherwise the message becomes "No more occurrences of "abc" after the current position."

The second search also catches a match that starts before CurOffset and runs past it. For that case the "no more after the current position" wording is still true. The cost is one extra scan, and only when the search has already failed, so I see no reason to track matches any other way.

Replace-all always finishes with count + " replaced.". With the text "abc" and the search "x" it reports "0 replaced." That reads like a success and differs from what Find Next says for the same search. When count is 0, I show the same not-found message FindNext uses. To keep the two identical, that message moves into a small shared helper. Non-zero counts keep the "N replaced." text.

The read-only case is the least visible gap. Both replace handlers call te.Document.Replace directly. As far as I know, the editor's IsReadOnly is enforced through the text area's read-only section handling, which guards user input. A direct document replace probably bypasses it.

So an editor that MainWindow has set read-only can be rewritten wholesale by Replace All. For example, "aa" with "a" replaced by "b" would become "bb" and report "2 replaced.". I check te.IsReadOnly right after fetching the editor in both handlers. When it is set, the handler shows a warning and returns before touching the text.

For single Replace, I return without calling FindNext as well. The user asked to replace, and quietly searching instead would hide the refusal. Find Next stays available for moving through a read-only text.

I keep all three checks inside this class. The empty-box check is one helper returning bool; it shows the prompt and puts focus back in tbFind so the user can type at once. The read-only check is another helper taking the editor. The not-found message is a third. The alternative the code suggests is to keep the inline `tbFind.Text == ""` tests and paste a MessageBox into each. That would triple the prompt text and let the three handlers drift apart. Find Next and Replace already share FindNext in the same way.

While every message is being touched, I also give them a button and an icon: information for outcomes and prompts, warning for the read-only refusal. These are the standard MessageBox overloads from System.Windows, which the file already imports, so no new using is needed.

None of this changes what a caller relies on. needClose, the constructor and the closing behaviour are untouched. MainWindow creating the window and setting needClose = true works as before. A non-empty search against an editable editor still selects matches, replaces and counts exactly as now, and CurOffset advances the same way. Only the messages and the two refusals differ.

The header comment states the empty-box behaviour, so it must change with the code. I rewrite it to describe:
- the prompt for an empty search box,
- the two kinds of end-of-search message,
- the read-only refusal.

Edge cases. When CurOffset is 0 and the text has no match, both searches return -1 and the plain not-found message appears, as before. In the empty-text case, IndexOf on "" returns -1 for a non-empty search, giving not-found. Whitespace in the box counts as search text, as it does today, because the test is still against "". The read-only check runs after the empty-box check, so an empty box on a read-only editor gets the search prompt, which is the more useful message.

A test should cover these cases:
- "abcabc", "abc", CurOffset 6 gives the "no more occurrences" message rather than not-found.
- "abc", "x" gives not-found from both Find Next and Replace All.
- Replace All on a read-only editor leaves the text unchanged and shows the warning.
- An empty box shows the prompt and changes neither the selection nor CurOffset.

@@ -1,9 +1,11 @@
 /*
  * Runs find, replace and replace-all on the text of AppGlobals.MainEditor. Find and single replace
  * continue from the shared AppGlobals.CurOffset, so repeated clicks walk forward through the text.
- * At the end they show a message instead of wrapping round. Replace-all ignores CurOffset and
- * scans from the start. All matching is ordinal and so case-sensitive, and the buttons do nothing
- * while the search box is empty.
+ * At the end they show a message instead of wrapping round; the message says whether the text
+ * occurs only before CurOffset or not at all. Replace-all ignores CurOffset and scans from the
+ * start. All matching is ordinal and so case-sensitive. While the search box is empty the buttons
+ * ask for search text instead of searching, and the replace buttons refuse to change an editor
+ * that is read-only.
  */
 using System;
 using System.Windows;
@@ -42,7 +44,16 @@
             int index = te.Text.IndexOf(tbFind.Text, Math.Min(AppGlobals.CurOffset, te.Text.Length), StringComparison.Ordinal);
             if (index == -1)
             {
-                MessageBox.Show("\"" + tbFind.Text + "\" was not found.", Title);
+                // Tells a text with no match at all apart from one whose matches all lie before
+                // CurOffset, so the user knows the text is there but has already been passed.
+                if (te.Text.IndexOf(tbFind.Text, StringComparison.Ordinal) == -1)
+                {
+                    ShowNotFound();
+                }
+                else
+                {
+                    MessageBox.Show("No more occurrences of \"" + tbFind.Text + "\" after the current position.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 return false;
             }
             te.Select(index, tbFind.Text.Length);
@@ -53,7 +64,7 @@
 
         private void bFindNext_Click(object sender, RoutedEventArgs e)
         {
-            if (tbFind.Text != "")
+            if (HasSearchText())
             {
                 FindNext();
             }
@@ -62,11 +73,15 @@
         // Replaces the selected match, then finds the next one.
         private void bReplace_Click(object sender, RoutedEventArgs e)
         {
-            if (tbFind.Text == "")
+            if (!HasSearchText())
             {
                 return;
             }
             ICSharpCode.AvalonEdit.TextEditor te = AppGlobals.MainEditor;
+            if (!CanEdit(te))
+            {
+                return;
+            }
             // Replaces only when the selection still holds exactly the search text. A selection
             // the user moved or edited is left alone, and the click just finds the next match.
             if (te.SelectionLength == tbFind.Text.Length && te.Document.GetText(te.SelectionStart, te.SelectionLength) == tbFind.Text)
@@ -82,11 +97,15 @@
 
         private void bReplaceAll_Click(object sender, RoutedEventArgs e)
         {
-            if (tbFind.Text == "")
+            if (!HasSearchText())
             {
                 return;
             }
             ICSharpCode.AvalonEdit.TextEditor te = AppGlobals.MainEditor;
+            if (!CanEdit(te))
+            {
+                return;
+            }
             int count = 0;
             int index = te.Text.IndexOf(tbFind.Text, StringComparison.Ordinal);
             while (index != -1)
@@ -97,7 +116,43 @@
                 // "a" replaced by "aa" ends as "aaaa" with a count of 2.
                 index = te.Text.IndexOf(tbFind.Text, index + tbReplace.Text.Length, StringComparison.Ordinal);
             }
-            MessageBox.Show(count + " replaced.", Title);
+            if (count == 0)
+            {
+                ShowNotFound();
+            }
+            else
+            {
+                MessageBox.Show(count + " replaced.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        // Asks for search text when the box is empty and puts the caret there; returns false then.
+        private bool HasSearchText()
+        {
+            if (tbFind.Text != "")
+            {
+                return true;
+            }
+            MessageBox.Show("Enter the text to find.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            tbFind.Focus();
+            return false;
+        }
+
+        // Document.Replace does not go through the editor's read-only handling, so the replace
+        // buttons check IsReadOnly themselves and refuse with a warning.
+        private bool CanEdit(ICSharpCode.AvalonEdit.TextEditor te)
+        {
+            if (!te.IsReadOnly)
+            {
+                return true;
+            }
+            MessageBox.Show("The text is read-only, so nothing can be replaced.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private void ShowNotFound()
+        {
+            MessageBox.Show("\"" + tbFind.Text + "\" was not found.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
